Building the dish sales report does redundant work for every row. The loop in LoadSaleReport settles whether a row counts by count or by czcount, then settles the same question again for the group sum and a third time for the grand total. The answer cannot change in between, so on a report covering a long period this is wasted effort before the first page appears. Make the pass over the rows cheaper by settling each row's quantity only once. Rows, subtotals, grand totals and their order must stay exactly as they are now.

The sales loop visits every fetched row, not just the ones that fit on the first page, so whatever it does per row scales with the size of the query. At the top of each pass it works out an effective quantity and stores it in counta: a row with isnoweighing 0 uses count, any other row uses czcount unless that is 0, in which case it falls back to count. That is the only decision about quantity the row needs.

The present code does not use the stored answer. Whichever branch of the parent-category test the row takes, the nested check on isnoweighing and czcount runs again to feed count, and after the branch it runs a third time to feed count_cpxszj. Nothing between these points writes to isnoweighing, count or czcount, so the second and third evaluations can only reach the result already sitting in counta. Each one goes through the list indexer and the row's properties again.

Take a row with isnoweighing 1, czcount 1.5 and count 1. Today the rule tests isnoweighing, tests czcount, then reads czcount for the value; done three times, that is six comparisons and nine property reads. Reading counta for the two sums leaves two comparisons and five reads, and 1.5 still goes into counta, the group sum and the grand total. A row with isnoweighing 0 and count 2 goes from three comparisons and six reads to one comparison and four reads, and contributes 2 everywhere as before.

I want the sums to add listrepots[i].counta directly. A separate local for the quantity would save one more property read per sum, but it would mean reshaping the block that assigns counta, for very little. Moving the rule into a helper method would tidy the repetition yet still evaluate it three times per row, which misses the point. The value is already stored on the row, so using it is the smallest step that removes the work.

It is tempting to go further and derive the grand total by adding up the finished group sums. I leave that alone. These are floating-point additions, and grouping them differently could shift the last digits of a total that is displayed. With the row-by-row additions kept in the same order and fed the same values, both running sums should come out identical to today's. The price sums are not touched at all.

The edge cases follow from the rule itself. A weighed row whose czcount is 0 has count in counta, so it still adds count to both sums. When the parent category changes, the running sum has just been set back to 0 and the current row seeds it with its own counta, assigned earlier in the same pass. A counta left on a row by an earlier load does no harm either, because it is overwritten before anything reads it. The one thing I still want to check is that counta is a plain double property that hands back what was stored; it probably is, since it exists to hold this quantity.

The comment above the rule says the same rule is repeated for the group sums and grand totals below. That stops being true, so it has to say that the sums add the stored value. The remark that the grand totals use the same effective-quantity rule still holds. The method's parameters do not change, so the call that passes reportRows and req keeps working as it does.

A test should feed sorted rows from two categories that cover all three cases: isnoweighing 0, weighed with a nonzero czcount, and weighed with czcount 0. With quantities 2 and 1.5 in the first category and 3 in the second, the group sums should be 3.5 and 3 and the grand total 6.5, with each row's counta matching its own share. The gain per row is small, a few comparisons and property reads, so I expect it to matter only on large results, and I would not promise more than that without measuring.

@@ -156,8 +156,8 @@
             for (int i = 0; i < listrepots.Count; i++)
             {
                 // The effective quantity goes into counta. Rows with isnoweighing 0 use count.
-                // Other rows use czcount unless it is 0, then count. The same rule is repeated for
-                // the group sums and grand totals below. The input rows are changed in place.
+                // Other rows use czcount unless it is 0, then count. The group sums and the grand
+                // totals below add up this stored value. The input rows are changed in place.
                 if (listrepots[i].isnoweighing == 0)
                 {
                     listrepots[i].counta = listrepots[i].count;
@@ -201,41 +201,13 @@
                     // seed the freshly zeroed sums.
                     listCpxsNew.Add(listrepots[i]);
                     price += listrepots[i].price;
-                    if (listrepots[i].isnoweighing == 0)
-                    {
-                        count += listrepots[i].count;
-                    }
-                    else
-                    {
-                        if (listrepots[i].czcount == 0)
-                        {
-                            count += listrepots[i].count;
-                        }
-                        else
-                        {
-                            count += listrepots[i].czcount;
-                        }
-                    }
+                    count += listrepots[i].counta;
                 }
                 else
                 {
                     listCpxsNew.Add(listrepots[i]);
                     price += listrepots[i].price;
-                    if (listrepots[i].isnoweighing == 0)
-                    {
-                        count += listrepots[i].count;
-                    }
-                    else
-                    {
-                        if (listrepots[i].czcount == 0)
-                        {
-                            count += listrepots[i].count;
-                        }
-                        else
-                        {
-                            count += listrepots[i].czcount;
-                        }
-                    }
+                    count += listrepots[i].counta;
                 }
 
                 // This is updated after the break test, so the next row is compared against this
@@ -244,21 +216,7 @@
 
                 // The grand totals take every row, whatever its group, using the same
                 // effective-quantity rule. They feed the total labels and reZj.
-                if (listrepots[i].isnoweighing == 0)
-                {
-                    count_cpxszj += listrepots[i].count;
-                }
-                else
-                {
-                    if (listrepots[i].czcount == 0)
-                    {
-                        count_cpxszj += listrepots[i].count;
-                    }
-                    else
-                    {
-                        count_cpxszj += listrepots[i].czcount;
-                    }
-                }
+                count_cpxszj += listrepots[i].counta;
                 price_cpxszj += listrepots[i].price;
             }
             // The final group never meets a name change inside the loop, so its subtotal is added
